Market, goods type and sales type reach the database set as a byte, and a value too big or negative for a byte silently becomes a different valid-looking number. Such a product should fail with an error naming the product, field and value; fitting values stay unchanged.

The getters _marketType, _goodsType and _salesType each narrow an enum with a plain (byte) cast. Under the default compiler settings that cast is unchecked, so it keeps only the low eight bits and says nothing. All three carry DatabaseUsing, so the wrapped number is what the database set receives. A product could then be filed under a market or type that it does not have, and nothing at that point would reveal it.

If MarketType holds a member with numeric value 257, _marketType gives 1 today, which looks like an ordinary market; a member with value -1 gives 255. With a range check both raise an OverflowException, whose message holds the productID, the property name and the real number. A member with value 3 gives 3 before and after. Whether any of these enums already has a member outside 0 to 255 still has to be checked where they are declared; if one does, its products now stop with an error instead of passing on a wrong number, which is the intended difference.

Widening the projections to int would also avoid the loss, but it changes the type handed to the database, and the receiving side probably expects a byte. A bare checked cast would catch the same values, yet its generic overflow text does not say which product in the table is at fault. I prefer one small private method that all three getters share. It takes a long, so that an enum with a wider underlying type is not cut down before the check. Being a private method, it adds nothing to the XML mapping, and it needs no DatabaseUsing mark.

The check runs when a projection is read, not when the XML is loaded, so code that uses only the enum properties is unaffected. If the database code reads these getters through reflection, the exception probably arrives wrapped in another one. Tests should pin 0 and 255 passing through unchanged, 256 and -1 throwing, and the message containing the product and property, for each of the three getters.

@@ -30,14 +30,23 @@
 
         /// <summary>
         /// The enum properties carry no DatabaseUsing mark; these read-only projections convert
-        /// MarketType and GoodsType on every access.
+        /// MarketType and GoodsType on every access. A value that does not fit in a byte throws
+        /// instead of wrapping around to another value.
         /// </summary>
         [XmlIgnore]
         [DatabaseUsing]
-        public byte _marketType { get { return (byte)MarketType; } }
+        public byte _marketType { get { return ToDatabaseByte((long)MarketType, "MarketType"); } }
         [XmlIgnore]
         [DatabaseUsing]
-        public byte _goodsType { get { return (byte)GoodsType; } }
+        public byte _goodsType { get { return ToDatabaseByte((long)GoodsType, "GoodsType"); } }
+
+        private byte ToDatabaseByte(long value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new System.OverflowException("Product " + productID + ": " + propertyName + " value " + value + " does not fit in a byte.");
+
+            return (byte)value;
+        }
 
         [XmlAttribute("GoodsAmount")]
         [DatabaseUsing]
@@ -75,11 +84,11 @@
         [XmlAttribute("SalesType")]
         public SalesType salesType { get; set; }
         /// <summary>
-        /// The sales type follows the same projection pattern, as a byte.
+        /// The sales type follows the same projection pattern, as a range-checked byte.
         /// </summary>
         [XmlIgnore]
         [DatabaseUsing]
-        public byte _salesType { get { return (byte)salesType; } }
+        public byte _salesType { get { return ToDatabaseByte((long)salesType, "salesType"); } }
 
         [XmlAttribute("FamousItem")]
         [DatabaseUsing]
